Most product URLs fall back from a newer-named configuration property to an older-named one, but only when the newer property is null. If an environment sets the newer property to an empty or whitespace string, which is easy to do when a template leaves a key blank, that blank value is returned. A perfectly good URL in the older property is then ignored, and the product resolves to nothing usable. A blank newer property should count as unset, so the older value is used whenever it has content. Results that involve no blank newer value must stay exactly as they are today.

GetUrlProduto switches on ProdutoIXTEREN. Eleven of the cases read a newer property and fall back to an older one: the three front products, the three back-office products, AppContabil, ApiRela and the three product-specific commission cases. Each of them does this with `??` inline. The summary already admits the weakness: the fallback fires only on null, and an empty newer value is returned as it stands. In configuration files a key is often present but left as "" rather than removed. So one leftover blank key hides a configured older URL, and the caller gets an empty string back for a product that actually has an address.

The fix belongs in one place, not spread across eleven copies of the same rule. I want a single private helper that takes the newer and the older value and decides which one wins. All the two-property cases will route through it. That is a broad rewrite of the switch, but it keeps the mapping readable as one line per product. I could instead write `string.IsNullOrWhiteSpace(a) ? b : a` inline eleven times. That repeats each property name twice per case and makes a typo in one product easy to miss, so I prefer the helper.

The helper's rule needs care in the case where neither value has content. The simplest version returns the older value whenever the newer one is blank. But that would turn a result of "" into null when the newer value is "" and the older is null. That is a change callers would notice and nobody asked for. So the helper returns the newer value if it has content, then the older value if it has content. Otherwise it returns `urlNova ?? urlAntiga`, which is exactly what the current expression yields. The only behaviour that moves is the one the task targets: a blank newer value paired with an older value that has content. I treat whitespace-only the same as empty, because a URL of spaces is never meaningful.

Some cases stay as they are. Acesso, Menu, WsCartao, WsConsig and WsFgts read a single property with no fallback, and the plain Comissoes case reads only URL_Comissoes. With nothing to fall back to, there is no choice to make, and their null-when-unset behaviour stays. The default branch still returns string.Empty. The enum-alias note in the summary remains true. I have to rewrite the second half of the summary sentence, which describes the null-only fallback. I also have to fix the commission comment, which says URL_Comissoes is the fallback "when their own property is null". That needs to say null or blank.

Two examples. Suppose UrlFrontCartao is "" and URL_FrontCartao is "/front-cartao". Today FrontCartao returns "", because "" is not null. With the helper, the newer value is blank and the older has content, so it returns "/front-cartao". Now suppose UrlComissoesFgts is "  " and URL_Comissoes is null. Today the result is "  ". With the helper, neither value has content, so it falls through to `urlNova ?? urlAntiga` and still returns "  ". Nothing changes there. A filled newer value, such as UrlBackConsig "/back" with any older value, returns "/back" both before and after.

Tests should pin the full truth table for one representative case, plus a spot check across the mapped products. For the table: newer filled gives newer; newer null or "" or whitespace with older filled gives older; both null gives null; newer "" with older null gives ""; newer null with older "" gives "". The spot check guards against a case being wired to the wrong pair during the rewrite. A commission test should show that ComissoesCartao with a blank UrlComissoesCartao picks up URL_Comissoes.

There is nothing else to change. The helper is private, so the public signature of GetUrlProduto is untouched. It uses only `string.IsNullOrWhiteSpace` from the base library, so no new import is needed. Callers that pass any product keep compiling and get the same result unless they hit the blank-newer case.

@@ -9,27 +9,28 @@
     {
         /// <summary>
         /// Enum aliases share their product's value, so ProdutoIXTEREN.Cartao lands in the
-        /// FrontCartao case and BackOfficeFGTS in BackFgts. The ?? fallback applies only when the
-        /// newer property is null; an empty newer value is returned as it stands.
+        /// FrontCartao case and BackOfficeFGTS in BackFgts. The older property is used whenever the
+        /// newer one is null, empty or whitespace and the older one has content, so a blank newer
+        /// value does not hide a configured older one.
         /// </summary>
         public static string GetUrlProduto(this IXTEREN.Padrao.Interfaces.IConfigAmbiente configAmbiente, IXTEREN.Clientes.ProdutoIXTEREN produtoIXTEREN)
         {
             switch (produtoIXTEREN)
             {
                 case IXTEREN.Clientes.ProdutoIXTEREN.FrontCartao:
-                    return configAmbiente.UrlFrontCartao ?? configAmbiente.URL_FrontCartao;
+                    return UrlPreferida(configAmbiente.UrlFrontCartao, configAmbiente.URL_FrontCartao);
                 case IXTEREN.Clientes.ProdutoIXTEREN.FrontConsig:
-                    return configAmbiente.UrlFrontConsig ?? configAmbiente.URL_FrontConsig;
+                    return UrlPreferida(configAmbiente.UrlFrontConsig, configAmbiente.URL_FrontConsig);
                 case IXTEREN.Clientes.ProdutoIXTEREN.FrontFgts:
-                    return configAmbiente.UrlFrontFgts ?? configAmbiente.URL_FrontFGTS;
+                    return UrlPreferida(configAmbiente.UrlFrontFgts, configAmbiente.URL_FrontFGTS);
                 case IXTEREN.Clientes.ProdutoIXTEREN.BackCartao:
-                    return configAmbiente.UrlBackCartao ?? configAmbiente.URL_BackOfficeCartao;
+                    return UrlPreferida(configAmbiente.UrlBackCartao, configAmbiente.URL_BackOfficeCartao);
                 case IXTEREN.Clientes.ProdutoIXTEREN.BackConsig:
-                    return configAmbiente.UrlBackConsig ?? configAmbiente.URL_BackOfficeConsig;
+                    return UrlPreferida(configAmbiente.UrlBackConsig, configAmbiente.URL_BackOfficeConsig);
                 case IXTEREN.Clientes.ProdutoIXTEREN.BackFgts:
-                    return configAmbiente.UrlBackFgts ?? configAmbiente.URL_BackOfficeFGTS;
+                    return UrlPreferida(configAmbiente.UrlBackFgts, configAmbiente.URL_BackOfficeFGTS);
                 case IXTEREN.Clientes.ProdutoIXTEREN.AppContabil:
-                    return configAmbiente.UrlAppContabil ?? configAmbiente.URL_Contabil;
+                    return UrlPreferida(configAmbiente.UrlAppContabil, configAmbiente.URL_Contabil);
                 // Acesso, Menu and the three Ws products read one property with no fallback, so an
                 // unset value comes back null.
                 case IXTEREN.Clientes.ProdutoIXTEREN.Acesso:
@@ -37,22 +38,22 @@
                 case IXTEREN.Clientes.ProdutoIXTEREN.Menu:
                     return configAmbiente.UrlMenu;
                 case IXTEREN.Clientes.ProdutoIXTEREN.ApiRela:
-                    return configAmbiente.UrlApiRela ?? configAmbiente.URL_WebApiRela;
+                    return UrlPreferida(configAmbiente.UrlApiRela, configAmbiente.URL_WebApiRela);
                 case IXTEREN.Clientes.ProdutoIXTEREN.WsCartao:
                     return configAmbiente.UrlWsCartao;
                 case IXTEREN.Clientes.ProdutoIXTEREN.WsConsig:
                     return configAmbiente.UrlWsConsig;
                 // Comissoes reads only the older shared property. That same property is the
                 // fallback for the three product-specific commission cases below when their own
-                // property is null.
+                // property is null or blank.
                 case IXTEREN.Clientes.ProdutoIXTEREN.Comissoes:
                     return configAmbiente.URL_Comissoes;
                 case IXTEREN.Clientes.ProdutoIXTEREN.ComissoesCartao:
-                    return configAmbiente.UrlComissoesCartao ?? configAmbiente.URL_Comissoes;
+                    return UrlPreferida(configAmbiente.UrlComissoesCartao, configAmbiente.URL_Comissoes);
                 case IXTEREN.Clientes.ProdutoIXTEREN.ComissoesConsig:
-                    return configAmbiente.UrlComissoesConsig ?? configAmbiente.URL_Comissoes;
+                    return UrlPreferida(configAmbiente.UrlComissoesConsig, configAmbiente.URL_Comissoes);
                 case IXTEREN.Clientes.ProdutoIXTEREN.ComissoesFgts:
-                    return configAmbiente.UrlComissoesFgts ?? configAmbiente.URL_Comissoes;
+                    return UrlPreferida(configAmbiente.UrlComissoesFgts, configAmbiente.URL_Comissoes);
                 case IXTEREN.Clientes.ProdutoIXTEREN.WsFgts:
                     return configAmbiente.UrlWsFgts;
                 // Reached only by a value outside the enum, such as (ProdutoIXTEREN)0, because
@@ -61,5 +62,19 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Returns the newer-named value when it has content, otherwise the older-named value when
+        /// that has content. When neither has content the newer value is returned unless it is
+        /// null, which matches what a plain ?? between the two would give.
+        /// </summary>
+        private static string UrlPreferida(string urlNova, string urlAntiga)
+        {
+            if (!string.IsNullOrWhiteSpace(urlNova))
+                return urlNova;
+            if (!string.IsNullOrWhiteSpace(urlAntiga))
+                return urlAntiga;
+            return urlNova ?? urlAntiga;
+        }
     }
 }
